The date and time offered in the all-in-one settings dialog are taken once, when it opens, and then stand still. If someone works through the other settings first, ticking the date box offers a time that is already old, and OK writes it to the settings file as if it were current. Until the user picks a date or time themselves, the dialog should show the present moment and save that. A date or time the user has chosen must never be overwritten. If the PC clock is outside the permitted range, the nearest permitted moment should be offered.

When the dialog loads, the picker gets DateTime.Today and the two spinners get DateTime.Now.Hour and DateTime.Now.Minute, and the comment there says this is so that ticking the box starts from now. That holds only if the box is ticked straight away. chkSettingDate_CheckedChanged does nothing but set Enabled on the three controls, so whatever was read at load is what the user finds when they become editable.

The stale value then goes all the way through. With the box ticked, btnOK_Click builds a local DateTime from the three controls and passes it to SetDateTime. It has no way to tell a time the user picked from one that merely sat there since the dialog opened. For a setting whose purpose is to set a device's date and time, an old default that looks current is a poor thing to write.

Take a dialog opened at 10:05 and left on the buzzer settings until 10:25. Ticking the box today shows hour 10 and minute 5, and OK stores 10:05, twenty minutes behind. Opened at 23:58 on 31 March and ticked at 00:03, it even stores the wrong day. With the controls following the clock, the first case shows and stores 10:25 and the second stores 1 April 00:03.

The smallest remedy is to read the clock again when the box is ticked. I don't think that is enough, because the same drift starts again the moment it is ticked, and the confirmation message in btnOK_Click can stay open for any length of time. The other extreme, taking DateTime.Now inside btnOK_Click, would save something different from what the controls show and would need the same knowledge of whether the user chose a value. So the controls themselves should follow the clock, and saving should go on reading the controls.

A Windows Forms timer suits this. It ticks on the UI thread, so it can set the controls directly, and it keeps running while a message box is open. The display only has minutes, so one check per second is ample. I also refresh explicitly when the box is ticked and just before the DateTime is built in btnOK_Click, so neither moment depends on when the last tick arrived.

The delicate part is knowing when to stop. Any change to the picker or a spinner that does not come from the dialog itself counts as the user's choice and ends the following for all three controls together. Freezing only the one that was touched would be wrong: someone who sets hour 15 with minute 25 showing expects 15:25, not a minute that creeps on.

ValueChanged alone does not cover the spinners. While someone is typing, the number is not committed to Value yet, so a tick in mid-entry could replace the half-typed text. Someone who retypes the number already shown would raise no ValueChanged at all, and their explicit choice would later move. Listening to TextChanged as well catches both. It also covers a box that has been emptied: following has stopped by the time nmr_Validating refills it from Value.

Writes made by the dialog itself raise the same events, so they need to be marked. I put all programmatic writes to the three controls in one method that sets a flag around them and clears it in a finally block. The handler ignores events while the flag is set. The range correction in checkDateRange goes through the same method, so there is one place that knows how to put a moment into these controls.

The clock needs the same limits as a user's choice. If a PC in UTC+9 has fallen back to 2000-01-01 08:00, DateTime.Today is midnight, which is before the local lower bound of 09:00. The picker's own range is probably set from the same bounds, in which case that assignment throws today, and a timer would make such a throw repeat. Clamping the UTC reading to minDate and maxDate first gives 2000-01-01 09:00 there.

That clamp is exactly what checkDateRange already does with its two branches, so both should share it. The results for a user's choice must not move: in UTC+9, choosing 2099-12-31 20:30 is 11:30 UTC, past the 09:00 bound, and becomes 2099-12-31 18:00 both before and after. One detail needs keeping. The upper branch assigns the date at midnight, while the lower branch assigns the bound with its time, because midnight would lie below the lower bound. The shared method uses midnight unless that is earlier than the picker's MinDate, and then uses MinDate.

Reading the clock once also closes a small gap. Today the date, hour and minute come from three separate reads. If the hour is read at 10:59:59 and the minute at 11:00:00, the controls show 10:00. A single UTC reading, clamped and converted once, cannot mix two moments.

Unticking and reticking the box should keep a choice the user has made, as it does now, since the present handler never touches the values. The refresh on ticking therefore does nothing once following has ended. Seconds stay at 0 in the saved value, so even a followed time can be up to a minute behind the clock; the controls have no seconds and I see no reason to alter that here.

The timer has to be cleaned up. Both callers, the configuration dialog and the model selection dialog, create this dialog in a using block, so disposing the timer on Disposed is reliable. I also stop it on FormClosed, so a closed instance that is still alive does no work. Loading again starts the following afresh, in keeping with how load resets the controls today. The public properties are untouched, so the callers need nothing new.

Tests should pin down that an untouched dialog moves on with the clock, that changing any one of the three controls freezes all of them, and that typing counts before it is committed. They should also check that a choice survives unticking and reticking, and that both bounds give the same corrected values as before. The clock is read directly, so the first of these needs either a wait across a minute or a tolerant comparison; I would accept that rather than bring in a clock abstraction for one dialog.

@@ -5,7 +5,8 @@
  * before showing. btnOK_Click builds a fresh SettingInfo from the controls, saves it under
  * DefaultDirPath, reloads it and compares to confirm the write. The validating handlers route
  * through checkDateRange, which clamps the chosen local date and time into the UTC bounds held in
- * minDate and maxDate.
+ * minDate and maxDate. Until the user changes the date or time, a timer keeps those controls at
+ * the current moment, so an untouched date setting is saved as the time of saving.
  */
 namespace SportsDriveRecorder.Dialogs {
     using DataLibrary.Util;
@@ -53,8 +54,45 @@
         /// </summary>
         private readonly DateTime maxDate = new DateTime(2099, 12, 31, 9, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Milliseconds between two looks at the clock; the controls show minutes, so one second is
+        /// fine enough.
+        /// </summary>
+        private const int CLOCK_INTERVAL = 1000;
+
+        /// <summary>
+        /// Ticks on the UI thread, also while a message box of this dialog is open.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer clockTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while the date controls show the current time; false once the user has chosen a
+        /// date or time.
+        /// </summary>
+        private bool followClock = false;
+
+        /// <summary>
+        /// True while the dialog itself writes to the date controls, so that their change events
+        /// are not taken for a choice by the user.
+        /// </summary>
+        private bool updatingDateControls = false;
+
         public ConfigAllInOneDialog() {
             InitializeComponent();
+
+            clockTimer.Interval = CLOCK_INTERVAL;
+            clockTimer.Tick += clockTimer_Tick;
+
+            dtpDate.ValueChanged += dateControl_Changed;
+            nmrHour.ValueChanged += dateControl_Changed;
+            nmrMinutes.ValueChanged += dateControl_Changed;
+            // A typed number reaches Value only later, so the text is watched as well; otherwise a
+            // tick could overwrite a half-typed entry.
+            nmrHour.TextChanged += dateControl_Changed;
+            nmrMinutes.TextChanged += dateControl_Changed;
+
+            FormClosed += Dialog_FormClosed;
+            Disposed += Dialog_Disposed;
         }
 
         private void Dialog_Load(object sender, EventArgs e) {
@@ -101,11 +139,9 @@
             dtpDate.Enabled = false;
             nmrHour.Enabled = false;
             nmrMinutes.Enabled = false;
-            // The picker and spinners are prefilled with the current date and time, though
-            // disabled, so that ticking the box starts from now.
-            dtpDate.Value = DateTime.Today;
-            nmrHour.Value = DateTime.Now.Hour;
-            nmrMinutes.Value = DateTime.Now.Minute;
+            // The picker and spinners show the current date and time, though disabled, and keep up
+            // with the clock until the user changes one of them.
+            startFollowingClock();
 
             if(settingInfo != null) {
                 try {
@@ -163,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// A closed dialog has nothing to show; a later Load starts the timer again.
+        /// </summary>
+        private void Dialog_FormClosed(object sender, FormClosedEventArgs e) {
+            stopFollowingClock();
+        }
+
+        private void Dialog_Disposed(object sender, EventArgs e) {
+            clockTimer.Dispose();
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e) {
+            showClockTime();
+        }
+
+        /// <summary>
+        /// Any change not made by the dialog itself is the user's choice. It freezes the date, the
+        /// hour and the minute together, so the chosen moment stays as it was seen.
+        /// </summary>
+        private void dateControl_Changed(object sender, EventArgs e) {
+            if(!updatingDateControls) {
+                stopFollowingClock();
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
         }
@@ -191,6 +252,10 @@
                 //設定する場合
 
                 if(chkSettingDate.Checked) {
+                    // The confirmation may have stayed open for a while, so an untouched time is
+                    // brought up to date once more before it is read.
+                    showClockTime();
+
                     // Seconds are always 0, and the value is built in local time from the picker's
                     // date and the two spinners.
                     DateTime d = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day, decimal.ToInt32(nmrHour.Value), decimal.ToInt32(nmrMinutes.Value), 0, DateTimeKind.Local);
@@ -238,10 +303,15 @@
 
         /// <summary>
         /// Keeps the date controls editable only while the box is ticked; Dialog_Load sets the same
-        /// state directly.
+        /// state directly. Ticking starts from the current time, unless the user has already chosen
+        /// one, which is kept.
         /// </summary>
         private void chkSettingDate_CheckedChanged(object sender, EventArgs e) {
             bool flg = chkSettingDate.Checked;
+
+            if(flg) {
+                showClockTime();
+            }
 
             dtpDate.Enabled = flg;
             nmrHour.Enabled = flg;
@@ -255,7 +325,8 @@
                 NumericUpDown nmr = (NumericUpDown) sender;
 
                 // An emptied spinner is refilled from its current Value before the range check
-                // reads it.
+                // reads it. Emptying it already counted as a change by the user, so the clock no
+                // longer moves that Value.
                 if(string.IsNullOrEmpty(nmr.Text)) {
                     nmr.Text = nmr.Value.ToString("0.00");
                 }
@@ -266,6 +337,67 @@
             }
         }
 
+        private void startFollowingClock() {
+            followClock = true;
+            showClockTime();
+            clockTimer.Start();
+        }
+
+        private void stopFollowingClock() {
+            followClock = false;
+            clockTimer.Stop();
+        }
+
+        /// <summary>
+        /// Puts the current time into the date controls; does nothing once the user has chosen a
+        /// date or time.
+        /// </summary>
+        private void showClockTime() {
+            if(!followClock) {
+                return;
+            }
+
+            // The clock is read once, so date, hour and minute always belong to the same moment.
+            setDateControls(clampToRange(DateTime.UtcNow).ToLocalTime());
+        }
+
+        /// <summary>
+        /// Returns the given UTC time, or the nearer bound if it lies outside minDate and maxDate.
+        /// </summary>
+        private DateTime clampToRange(DateTime utc) {
+            // Example in UTC+9: 2099-12-31 20:30 is 11:30 UTC, which is past 09:00, so the result
+            // reads locally as 2099-12-31 18:00.
+            if(utc > maxDate) {
+                return maxDate;
+            }
+
+            // Example in UTC+9: 2000-01-01 08:00 is 1999-12-31 23:00 UTC, which is before minDate,
+            // so the result reads locally as 2000-01-01 09:00.
+            if(utc < minDate) {
+                return minDate;
+            }
+
+            return utc;
+        }
+
+        /// <summary>
+        /// Shows a local time in the picker and the two spinners without counting it as a choice by
+        /// the user. The time must already be within the bounds.
+        /// </summary>
+        private void setDateControls(DateTime local) {
+            updatingDateControls = true;
+            try {
+                // Midnight of the first permitted day can lie before the picker's lower limit,
+                // which the picker would reject.
+                DateTime date = local.Date;
+                dtpDate.Value = date < dtpDate.MinDate ? dtpDate.MinDate : date;
+                nmrHour.Value = local.Hour;
+                nmrMinutes.Value = local.Minute;
+            } finally {
+                updatingDateControls = false;
+            }
+        }
+
         private void dtpDate_Validating(object sender, CancelEventArgs e) {
             checkDateRange();
         }
@@ -276,28 +408,11 @@
             DateTime selDate = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day, decimal.ToInt32(nmrHour.Value), decimal.ToInt32(nmrMinutes.Value), 0, DateTimeKind.Local);
 
             DateTime selDateUTC = selDate.ToUniversalTime();
-
-            // Example in UTC+9: choosing 2099-12-31 20:30 gives 11:30 UTC, which is past 09:00, so
-            // the controls become 2099-12-31, hour 18, minute 0.
-            if(selDateUTC > maxDate) {
-                DateTime maxDateLocal = maxDate.ToLocalTime();
-
-                dtpDate.Value = maxDateLocal.Date;
-                nmrHour.Value = maxDateLocal.Hour;
-                nmrMinutes.Value = maxDateLocal.Minute;
-
-                return;
-            }
-
-            // Example in UTC+9: choosing 2000-01-01 08:00 gives 1999-12-31 23:00 UTC, which is
-            // before minDate, so hour and minute become 9 and 0.
-            if(selDateUTC < minDate) {
-                DateTime minDateLocal = minDate.ToLocalTime();
-
-                dtpDate.Value = minDateLocal.ToLocalTime();
-                nmrHour.Value = minDateLocal.Hour;
-                nmrMinutes.Value = minDateLocal.Minute;
-
+            DateTime inRangeUTC = clampToRange(selDateUTC);
+
+            // A choice within the bounds is left exactly as the user made it.
+            if(inRangeUTC != selDateUTC) {
+                setDateControls(inRangeUTC.ToLocalTime());
             }
         }
     }
